The personal group collection tells interested code when its load status moves, but says nothing when a group joins or leaves the list afterwards, or when the list is emptied. A view showing the user's groups has to poll or be told by whoever made the change, and can easily go stale. Let other code subscribe to changes in the list's contents, delivered on the UI thread like the load status notification. Calls that change nothing should stay silent, and a load in progress should not produce a notification for every group it touches.

The collection has one public notification, GroupLoadStatusChanged, and it speaks only about loading. Add puts the item into _col under the lock and returns. Remove takes it out and returns true. Clear empties the list. None of the three tells anyone, so a subscriber that drew the list when loading ended has no way to learn from this object that the list has since moved on.

User hands this collection out through its PersonalGroups property, so any code with a User can reach it, and the natural place to announce a change is the collection itself. Leaving it to each caller of Add or Remove to inform the views means every new caller has to remember, and one that forgets leaves a stale list on screen.

I am adding a second event, GroupListChanged, rather than firing the existing one more often. Handlers of GroupLoadStatusChanged probably read the status and react to a finished or failed load. Raising that event for an ordinary Add would run that logic when no load has happened. A separate event leaves those handlers exactly as they are, and until somebody subscribes to the new one nothing is dispatched at all.

The event is a plain EventHandler with synchronized add and remove accessors, matching the style already used in the class. I considered arguments that carry the affected group, but delivery goes through FuncDispatcher to the UI thread, and by the time a handler runs the list may have changed again. Rereading the collection is the dependable response, and it also suits Clear, which has no single group to report.

Loading needs care. If the loader adds groups one by one while the status is Loading, which is probably how it works, raising for each would flood the UI thread with redundant refreshes. The status setter already stays quiet on entering Loading and raises on the other states, so leaving Loading gives subscribers a signal that the list is ready. I therefore suppress the new event while the status is Loading and record that division of labour in the setter's comment and in the event's own documentation. A view that wants complete coverage subscribes to both events.

The order of operations makes that suppression safe. The list is changed first and the status checked afterwards. If the check sees Loading, the status event that ends the load is still to come and covers the change. If the load has already ended by then, the check passes and the list event goes out. Either way a change is followed by one of the two signals.

In Add and Remove I raise after leaving the lock on _syncObj. I have not checked whether InvokeEventHandlerInUiThread waits for the handler, and if it does, holding the lock while the UI thread tries to take it would hang both. This forces a small reshaping of Remove: the missing-item case returns false early from inside the lock, and the successful case falls out of it, notifies and returns true. The return values are the same as now. A caller that itself holds SyncRoot around Add would still be notifying under its own lock, so whether any such caller exists has to be checked before subscribers appear.

Clear takes no lock today and I leave that alone. It gets a check that returns at once when Count is zero, so clearing an empty list is silent. If another thread adds a group just after that check, the result is simply a Clear that came before the Add, and the Add sends its own notification. If the list is not empty, it is cleared and the event follows unless the status is Loading. Sort stays silent, because it alters order and not contents, and the documentation for the event says so.

Take a collection holding groups A and B with a status other than Loading and one subscriber. Today Remove(A) returns true, leaves one group and raises nothing. With the new lines it returns true, leaves one group and raises GroupListChanged once. A second Remove(A) returns false and raises nothing in both versions. Now take the Loading status and three calls to Add. The list grows by three with no list event, and moving to a finished status raises GroupLoadStatusChanged once, just as it does now.

Tests should pin one event for an Add, for a successful Remove and for a Clear of a filled list, and none for a Remove of an absent group or a Clear of an empty list. They should also cover silence during Loading followed by the status event, and a handler that reads the list and already finds the new contents. The tests probably need a way to run the UI dispatch synchronously, which still has to be checked.

@@ -34,6 +34,31 @@
             }
         }
 
+		/// <summary>
+		/// 群列表内容变更事件
+		/// </summary>
+		private EventHandler _groupListChanged;
+
+		/// <summary>
+		/// 群列表内容变更事件
+		/// Raised in the UI thread after groups were added, removed or cleared. Sorting does not
+		/// raise it. Changes made while the status is Loading do not raise it either; they are
+		/// covered by GroupLoadStatusChanged when the loading ends.
+		/// </summary>
+		public event EventHandler GroupListChanged
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				_groupListChanged += value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				_groupListChanged -= value;
+			}
+		}
+
 		//Non Inherited Variables
         private List<PersonalGroup> _col = new List<PersonalGroup>();
         private string _version;
@@ -66,7 +91,8 @@
 				}
 				_groupLoadStatus = value;
 				// No event is raised when the status enters Loading; only the other states notify
-				// subscribers.
+				// subscribers. That notification also covers the list changes made while Loading,
+				// for which GroupListChanged is not raised.
 				if (value != PersonalGroupLoadStatus.Loading)
 				{
 					this.OnMemberLoadStatusChanged(EventArgs.Empty);
@@ -186,6 +212,24 @@
 		//Dispatching Methods
 
 		/// <summary>
+		/// When the content of the list changed, fire the event. Call it without holding _syncObj.
+		/// </summary>
+		/// <param name="e"/>
+		private void OnGroupListChanged(EventArgs e)
+		{
+			// The end of the loading is announced by GroupLoadStatusChanged.
+			if (_groupLoadStatus == PersonalGroupLoadStatus.Loading)
+			{
+				return;
+			}
+			EventHandler handler = _groupListChanged;
+			if (handler != null)
+			{
+				FuncDispatcher.InvokeEventHandlerInUiThread(this, handler, e);
+			}
+		}
+
+		/// <summary>
 		/// When member load status changed, fire the event.
 		/// </summary>
 		/// <param name="e"/>
@@ -228,6 +272,7 @@
 		    {
 		        _col.Add(item);
 		    }
+		    this.OnGroupListChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -241,16 +286,14 @@
 		    {
 		        // This calls Contains while already holding _syncObj; the lock is reentrant, so
 		        // the nested call does not deadlock.
-		        if (this.Contains(item))
+		        if (!this.Contains(item))
 		        {
-		            _col.Remove(item);
-		            return true;
+		            return false;
 		        }
-		        else 
-		        {
-                    return false; 
-		        }
+		        _col.Remove(item);
 		    }
+		    this.OnGroupListChanged(EventArgs.Empty);
+		    return true;
 		}
 
 		/// <summary>
@@ -258,7 +301,12 @@
 		/// </summary>
 		public void Clear()
 		{
+			if (this._col.Count == 0)
+			{
+				return;
+			}
 			this._col.Clear();
+			this.OnGroupListChanged(EventArgs.Empty);
 		}
 
 	    /// <summary>
